The imperial conversion for each data type is stated twice in ConvertService: once for showing an SI value and once for reading an entered value back. Nothing ties the two lists together. A data type added or corrected in one and forgotten in the other compiles cleanly and quietly passes the value through unconverted in that direction, so an entered figure would be stored as if it were SI. Each data type should have both directions stated together, in one place, with neither able to be left out. All existing results, signatures and pass-through types must stay exactly as they are.

The service has two switch statements over DataType. One, in the double overload of FromSIToCorrectUnit, turns an SI value into its imperial form. The other, in the private FromUnitToSI, goes back. Both have the same shape: the same seventeen data types in the same order, each calling a UnitConvertHelper method, with a default that returns the value untouched.

The weakness is that the two are one body of knowledge written as two lists. That Altitude is metres against feet is a single fact, but it lives in a MeterToFeet case in one method and a FeetToMeter case in another. To see whether a type is handled consistently, I have to find its line in both lists and compare them by eye.

The default branch turns that awkwardness into a hazard. It is right for Humidity or Voltage, which have no imperial form. It is also what a forgotten case falls into. If someone adds a type to the first switch only, the display shows the converted number, and FromUnitToSI hands the imperial number back as though it were SI. There is no compile error and no exception, only a wrong value in the model.

This matters because the two directions are used as a pair. The view model's temperature setters pass the entered value through FromUnitToSI before storing it, while its displayed values come through FromSIToCorrectUnit. A mismatch between the directions would therefore probably show up as a field that changes its own value when the user leaves it.

I want one entry per data type that holds both functions. A small private nested class, Conversion, takes the two functions in its constructor, so an entry with only one direction does not compile. A static read-only dictionary named Conversions maps each DataType to its entry, and each method reduces to a lookup followed by FromSI or ToSI. The default branch becomes the case where the lookup finds nothing, and the value comes back as it is.

I considered keeping the two switches and relying on a round-trip test. That would catch a missed case, but only after the fact, and the duplication would remain. A single switch returning a pair would also work and would keep the compiler's check against duplicate labels. However, it would either build a new pair on every call or need a field for each pair anyway. A table reads better, because each line is exactly the fact I want stated once.

The table does give up one thing. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the type is first used. I accept that, since any use of the service, including the simplest test, would expose it at once. It cannot happen with the present types: the compiler already accepts all seventeen labels in one switch, so their values are distinct.

I write the entries as lambdas that call the helpers rather than as bare method groups. The calls then stay the same as in the switch cases, with the same double argument and the same implicit conversion of the result, whatever the helpers' exact signatures are. The parameter is called v, which matches the lambdas in the generic methods.

Flow_SCFM needs care because its two directions are not a matching pair of helpers. Going out it uses CubicMeterPerSecondMinuteToSCFM; coming back it uses CubicFeetPerMinuteToCubicMeterPerSec and multiplies by 1.2041. I carry that expression over unchanged, in the same order, so the floating-point result is identical. Whether the outgoing helper uses exactly the same density still has to be checked, but with both halves on one line the question is at least easy to see. Changing the factor is not part of this work.

For concrete values, take Temperature in Imperial. An SI value of 20 goes through CelsiusToFahrenheit and gives 68 today; with the table, the Temperature entry's FromSI calls the same helper and gives 68. Entering 68 gives 20 through FahrenheitToCelsius, before and after. A Humidity of 45 reaches the default in both switches and stays 45; with the table there is no entry for it, so it is still 45 in both directions. In SI, the check at the top of each method returns the value before any lookup, as it does now.

Callers should notice nothing. The public signatures stay, FromUnitToSI for a plain double stays private, and the generic methods still go through the double versions. The table is static and never written to after initialization, so instances can share it safely, and creating a ConvertService, which several places do, does not rebuild it. A dictionary lookup in place of a switch costs next to nothing for values typed or shown on a form.

The comments should say where the knowledge now lives. The class summary already lists the units per type and remains true; I add that both directions sit in one entry of Conversions. A short summary on the double overload says that an unlisted type comes back unchanged, and one on the generic FromUnitToSI says that it is the inverse and uses the same entry. That way a maintainer adding a type is led to the single place that needs a new line.

A test should go through every value of DataType in Imperial, convert a number such as 10 out and back, and expect 10 within a small tolerance, with a looser one for Flow_SCFM if the helpers' constants differ slightly. A second test should pin the types without an imperial form, Humidity, Phase, Voltage, Thermal and Other, as unchanged in both directions. The existing assertions for Temperature, AirFlow and Diameter already fix actual values and should hold as they stand, which guards against two helpers being swapped within an entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using ObveZo.Domain.Helpers;
@@ -13,10 +14,32 @@
     /// Temperature °C/°F, Pressure kPa/inWC, PressureKilo kPa/psi, PressurePSI Pa/psi, PressureDrop
     /// Pa/inWC, AbsolutHumidity g/kg / gr/lb, Velocity m/s / ft/min, MassFlow kg/s / lb/min,
     /// MassFlow_kgh_lbm kg/h / lb/min, Enthalpy kJ/kg / BTU/lb, Power kW / BTU/h. Humidity, Phase,
-    /// Voltage, Thermal and Other have no imperial form and pass through.
+    /// Voltage, Thermal and Other have no imperial form and pass through. Both directions of a type
+    /// are stated together, in its entry of Conversions.
     /// </summary>
     public class ConvertService
     {
+        private static readonly Dictionary<DataType, Conversion> Conversions = new Dictionary<DataType, Conversion>
+        {
+            { DataType.Altitude, new Conversion(v => UnitConvertHelper.MeterToFeet(v), v => UnitConvertHelper.FeetToMeter(v)) },
+            { DataType.AirFlow, new Conversion(v => UnitConvertHelper.CubicMeterPerSecToCubicFeetPerMinute(v), v => UnitConvertHelper.CubicFeetPerMinuteToCubicMeterPerSec(v)) },
+            { DataType.Flow, new Conversion(v => UnitConvertHelper.CubicMeterPerSecToCubicFeetPerMinute(v), v => UnitConvertHelper.CubicFeetPerMinuteToCubicMeterPerSec(v)) },
+            { DataType.Flow_SCFM, new Conversion(v => UnitConvertHelper.CubicMeterPerSecondMinuteToSCFM(v), v => UnitConvertHelper.CubicFeetPerMinuteToCubicMeterPerSec(v) * 1.2041) },
+            { DataType.Diameter, new Conversion(v => UnitConvertHelper.CentimeterToInch(v), v => UnitConvertHelper.InchToCentimeter(v)) },
+            { DataType.Measure, new Conversion(v => UnitConvertHelper.CentimeterToInch(v), v => UnitConvertHelper.InchToCentimeter(v)) },
+            { DataType.Temperature, new Conversion(v => UnitConvertHelper.CelsiusToFahrenheit(v), v => UnitConvertHelper.FahrenheitToCelsius(v)) },
+            { DataType.Pressure, new Conversion(v => UnitConvertHelper.KiloPascalToInchOfWaterColumn(v), v => UnitConvertHelper.InchOfWaterColumnToKiloPascal(v)) },
+            { DataType.PressureKilo, new Conversion(v => UnitConvertHelper.KiloPascalToPSI(v), v => UnitConvertHelper.PSIToKiloPascal(v)) },
+            { DataType.PressurePSI, new Conversion(v => UnitConvertHelper.PascalToPSI(v), v => UnitConvertHelper.PSIToPascal(v)) },
+            { DataType.PressureDrop, new Conversion(v => UnitConvertHelper.PascalToInchOfWaterColumn(v), v => UnitConvertHelper.InchOfWaterColumnToPascal(v)) },
+            { DataType.AbsolutHumidity, new Conversion(v => UnitConvertHelper.GramPerKilogramToGrainsPerPound(v), v => UnitConvertHelper.GrainsPerPoundToGramPerKilogram(v)) },
+            { DataType.Velocity, new Conversion(v => UnitConvertHelper.MeterPerSecToFeetPerMin(v), v => UnitConvertHelper.FeetPerMinToMeterPerSec(v)) },
+            { DataType.MassFlow, new Conversion(v => UnitConvertHelper.KilogramPerSecondToPoundPerMinute(v), v => UnitConvertHelper.PoundPerMinuteToKilogramPerSecond(v)) },
+            { DataType.MassFlow_kgh_lbm, new Conversion(v => UnitConvertHelper.KilogramPerHourToPoundPerMinute(v), v => UnitConvertHelper.PoundPerMinuteToKilogramPerHour(v)) },
+            { DataType.Enthalpy, new Conversion(v => UnitConvertHelper.KiloJoulePerKilogramToBritishThermalUnitPerPound(v), v => UnitConvertHelper.BritishThermalUnitPerPoundToKiloJoulePerKilogram(v)) },
+            { DataType.Power, new Conversion(v => UnitConvertHelper.KiloWattToBritishThermalUnitPerHour(v), v => UnitConvertHelper.BritishThermalUnitPerHourToKiloWatt(v)) }
+        };
+
         /// <summary>
         /// T is double, int or string. A string that is not a number comes back unchanged.
         /// </summary>
@@ -25,6 +48,9 @@
             return Convert<T>(value, unit, v => FromSIToCorrectUnit(dataType, v, unit));
         }
 
+        /// <summary>
+        /// A value whose type has no entry in Conversions comes back unchanged.
+        /// </summary>
         public double FromSIToCorrectUnit(DataType dataType, double value, UnitType unit)
         {
             if (unit != UnitType.Imperial)
@@ -32,29 +58,13 @@
                 return value;
             }
 
-            switch (dataType)
-            {
-                case DataType.Altitude: return UnitConvertHelper.MeterToFeet(value);
-                case DataType.AirFlow:
-                case DataType.Flow: return UnitConvertHelper.CubicMeterPerSecToCubicFeetPerMinute(value);
-                case DataType.Flow_SCFM: return UnitConvertHelper.CubicMeterPerSecondMinuteToSCFM(value);
-                case DataType.Diameter:
-                case DataType.Measure: return UnitConvertHelper.CentimeterToInch(value);
-                case DataType.Temperature: return UnitConvertHelper.CelsiusToFahrenheit(value);
-                case DataType.Pressure: return UnitConvertHelper.KiloPascalToInchOfWaterColumn(value);
-                case DataType.PressureKilo: return UnitConvertHelper.KiloPascalToPSI(value);
-                case DataType.PressurePSI: return UnitConvertHelper.PascalToPSI(value);
-                case DataType.PressureDrop: return UnitConvertHelper.PascalToInchOfWaterColumn(value);
-                case DataType.AbsolutHumidity: return UnitConvertHelper.GramPerKilogramToGrainsPerPound(value);
-                case DataType.Velocity: return UnitConvertHelper.MeterPerSecToFeetPerMin(value);
-                case DataType.MassFlow: return UnitConvertHelper.KilogramPerSecondToPoundPerMinute(value);
-                case DataType.MassFlow_kgh_lbm: return UnitConvertHelper.KilogramPerHourToPoundPerMinute(value);
-                case DataType.Enthalpy: return UnitConvertHelper.KiloJoulePerKilogramToBritishThermalUnitPerPound(value);
-                case DataType.Power: return UnitConvertHelper.KiloWattToBritishThermalUnitPerHour(value);
-                default: return value;
-            }
+            Conversion conversion;
+            return Conversions.TryGetValue(dataType, out conversion) ? conversion.FromSI(value) : value;
         }
 
+        /// <summary>
+        /// The inverse of FromSIToCorrectUnit, by the same entry of Conversions and for the same T.
+        /// </summary>
         public T FromUnitToSI<T>(DataType dataType, T value, UnitType unit)
         {
             return Convert<T>(value, unit, v => FromUnitToSI(dataType, v, unit));
@@ -67,27 +77,8 @@
                 return value;
             }
 
-            switch (dataType)
-            {
-                case DataType.Altitude: return UnitConvertHelper.FeetToMeter(value);
-                case DataType.AirFlow:
-                case DataType.Flow: return UnitConvertHelper.CubicFeetPerMinuteToCubicMeterPerSec(value);
-                case DataType.Flow_SCFM: return UnitConvertHelper.CubicFeetPerMinuteToCubicMeterPerSec(value) * 1.2041;
-                case DataType.Diameter:
-                case DataType.Measure: return UnitConvertHelper.InchToCentimeter(value);
-                case DataType.Temperature: return UnitConvertHelper.FahrenheitToCelsius(value);
-                case DataType.Pressure: return UnitConvertHelper.InchOfWaterColumnToKiloPascal(value);
-                case DataType.PressureKilo: return UnitConvertHelper.PSIToKiloPascal(value);
-                case DataType.PressurePSI: return UnitConvertHelper.PSIToPascal(value);
-                case DataType.PressureDrop: return UnitConvertHelper.InchOfWaterColumnToPascal(value);
-                case DataType.AbsolutHumidity: return UnitConvertHelper.GrainsPerPoundToGramPerKilogram(value);
-                case DataType.Velocity: return UnitConvertHelper.FeetPerMinToMeterPerSec(value);
-                case DataType.MassFlow: return UnitConvertHelper.PoundPerMinuteToKilogramPerSecond(value);
-                case DataType.MassFlow_kgh_lbm: return UnitConvertHelper.PoundPerMinuteToKilogramPerHour(value);
-                case DataType.Enthalpy: return UnitConvertHelper.BritishThermalUnitPerPoundToKiloJoulePerKilogram(value);
-                case DataType.Power: return UnitConvertHelper.BritishThermalUnitPerHourToKiloWatt(value);
-                default: return value;
-            }
+            Conversion conversion;
+            return Conversions.TryGetValue(dataType, out conversion) ? conversion.ToSI(value) : value;
         }
 
         /// <summary>
@@ -124,5 +115,21 @@
 
             return (T)System.Convert.ChangeType(convert(System.Convert.ToDouble(value, CultureInfo.CurrentCulture)), typeof(T), CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// The two directions between the SI and the imperial form of one data type.
+        /// </summary>
+        private sealed class Conversion
+        {
+            public Conversion(Func<double, double> fromSI, Func<double, double> toSI)
+            {
+                FromSI = fromSI;
+                ToSI = toSI;
+            }
+
+            public Func<double, double> FromSI { get; }
+
+            public Func<double, double> ToSI { get; }
+        }
     }
 }
